Both mode routines (Out Of Service and Auto) decide whether the block is already in the requested mode from whatever ACTUAL value the context already holds, without asking the device. A stale value can make them skip a needed change or redo one that is not needed. They should check the device's current mode first.

In both the set-to-OOS and set-to-Auto routines, the first look at the mode calls get_unsigned_value on the ACTUAL member of item 183, masks the result to its low byte and compares it with 128 or 8. Nothing fetches that member from the device first. Later, the poll loop calls read_value before every get_unsigned_value, so the loop works with fresh data. The first decision does not: it uses whatever value the context last stored, and that may predate a mode change made by the device or by another tool.

The fix is to add the same fetch the poll loop already uses. I call read_value on the same item/member pair just before the initial get_unsigned_value and check its return code the same way. A nonzero code goes to method_abort with the existing "Buildin Error" text, which already covers every other checked builtin failure in these routines. I prefer this to dropping the early check and always writing TARGET. Keeping the check spares a needless write and send and keeps the "already in ... Mode" acknowledgement meaningful. Both routines share the flow, so both get the change. In the OOS routine, I also update the comment on the item 183 read so it states that the value is now fetched first.

Two examples show the effect for OOS. Say the stored ACTUAL is 8 but the device is in fact at 128. Today the routine writes 128 to TARGET, sends it, sees 128 on the first poll and reports "Block is set to Out Of Service Mode", although nothing changed. With the fresh read, act_mode is 128 and only the "already in Out Of Service Mode" acknowledgement appears. In the opposite case, the stored value is 128 but the device reports 8. Today nothing is written, and the user is wrongly told the block was already OOS. With the fresh read, the routine writes TARGET and polls as usual. The Auto routine behaves the same way with 8.

A test should use a device whose stored ACTUAL differs from its live value and check that the write/send happens or is skipped according to the live value. A second test should make read_value return nonzero and check that the routine aborts with the builtin error message.

@@ -481,9 +481,13 @@
                 // message, whichever step failed.
                 if (ret_value != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                 // Item 183 is given as a raw number to __ddc__item_id, unlike the eItemIds names
-                // used elsewhere in this file. The ACTUAL member holds the mode compared below.
+                // used elsewhere in this file. The ACTUAL member holds the mode compared below. It
+                // is fetched from the device with read_value first, so the "already" decision does
+                // not rest on a stale value held by the context.
                 itemIds[0] = __ddc__item_id(183);
                 memberIds[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
+                ret_value = read_value(methodContext, itemIds[0], memberIds[0]);
+                if (ret_value != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                 ret_value = get_unsigned_value(methodContext, itemIds[0], memberIds[0], ref act_mode);
                 if (ret_value != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                 act_mode = (byte)(((uint)(act_mode)) & ((uint)(((uint)(0x000000FF)))));
@@ -600,8 +604,12 @@
                 if (ret_value != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                 ret_value = display_message(methodContext, "\r\n        Reading actual mode....\r\n        ", ids, member_ids, 0);
                 if (ret_value != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+                // As in the Out Of Service routine, ACTUAL is fetched from the device before the
+                // first comparison with 8.
                 itemIds[0] = __ddc__item_id(183);
                 memberIds[0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
+                ret_value = read_value(methodContext, itemIds[0], memberIds[0]);
+                if (ret_value != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                 ret_value = get_unsigned_value(methodContext, itemIds[0], memberIds[0], ref act_mode);
                 if (ret_value != 0) method_abort(methodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                 act_mode = (byte)(((uint)(act_mode)) & ((uint)(((uint)(0x000000FF)))));
